Writing an enabled program when the action store has no WriteFittingTable action fails only after data for all the program's modules has been submitted. The caller gets an InvalidOperationException, yet the program is left half written: modules submitted, fitting table not written, fitting not saved.

Please rework the write so that an enabled program is either refused before anything is submitted or goes ahead in full order. The exception type and message should stay as they are, and so should the order of a successful write. A disabled program must still be saved, even without that action in the store.

For an enabled program, DoAction today makes a copy of the action parameters scoped to programInfo.ProgramGroup, calls SubmitDataForAllProgramModules on it, and only then calls WriteFittingTable. That helper is where the action store is first asked whether it contains the WriteFittingTable action. If the answer is no, it throws InvalidOperationException, and the comment beside it admits that module data has already been submitted by then.

The cause is simply where the check sits. It lives inside the last step of the enabled branch, so it guards that step and nothing before it. Whether the action exists does not depend on the submission: the check needs only the store and a fixed name. It is a precondition of the whole write that is tested halfway through. The call to ThrowIfProgramIsAutoswitchAndDisabled already follows the better pattern, since it comes before anything is submitted, written or saved.

Take program index 2, enabled, with a store that has no WriteFittingTable action. Under the present lines the parameters are scoped, module data goes out, and then the exception arrives with the text "Cannot Write Program without WriteFittingTable Action". SaveFitting is never reached. The caller sees a failure but the modules have been handed new data without the fitting table that belongs with it. With the new lines the same call gives the same exception type and the same text, but it is raised before SubmitDataForAllProgramModules runs, so nothing has been submitted, written or saved.

Now take index 2 with the same store, but with the program disabled. Today the enabled branch is skipped, SaveFitting runs and EmptyActionResult is returned. That has to remain so, and it rules out the bluntest fix, which is to test the store at the top of DoAction for every call. Such a check would start refusing disabled programs that are saved without trouble today. The check therefore belongs inside the enabled path, ahead of the submission.

I considered just moving the store check up into DoAction and leaving the helper to do the lookup and the run. That works, but it splits one precondition over two places and leaves the ordering to whoever edits DoAction next. I prefer to give the enabled write a method of its own, WriteEnabledProgram, with two stages. The first checks for the action and fetches it, and the second submits the module data and runs the action. Fetching in the first stage matters too: if GetEulearActionByName itself fails for some reason, that also happens before the submission. The check becomes a small method named ThrowIfWriteFittingTableIsMissing, which matches the wording of the autoswitch check.

Undoing the submission after a late failure would be the other route. Nothing in this code offers a way to take submitted module data back, and it would be far more work than asking the question earlier. It also would not help a caller who only wants to know that the write was never possible. I do not claim full atomicity, though. If the submission or the fitting table action fails partway, the program can still be left partly written, and the comments should promise no more than that a missing action is caught in time.

Several things must not shift. The autoswitch check still comes first, so a program that fails both checks reports the same error as now. The store is still read from the program-scoped parameters and not from the original ones, so I do not have to assume that the copy shares its store. On success the order is still submit, then write the table, then save, and the nested action's result is still discarded. One assumption is new: the action is fetched before the submission, so submitting module data must not register or replace actions in the store. That is very probably true, but it is worth a quick check.

The callers need no change. The two framework module definitions that construct this action pass a saver and a number of programs, and neither of those is affected. The comments do need attention, because the header describes the lookup as part of the final step, and the note about module data having already been submitted becomes false. The comment above SaveFitting can also say that a refused write never gets there.

A test should pin down four cases. An enabled program with no WriteFittingTable action throws InvalidOperationException with the existing text, and neither submits nor saves. An enabled program with the action present records submit, table write and save in that order. A disabled program with the action missing is still saved and returns the empty result. A disabled autoswitch program is still rejected by its own check, whatever the store contains.

@@ -1,8 +1,10 @@
 /*
  * Public action that writes one program, chosen by a numeric index parameter, and then saves the
- * fitting. For an enabled program it scopes the action parameters to that program's group, submits
- * data for all program modules and then runs the WriteFittingTable action taken from the action
- * store. A disabled program skips those steps but is still saved.
+ * fitting. For an enabled program it scopes the action parameters to that program's group, takes
+ * the WriteFittingTable action from the action store, submits data for all program modules and then
+ * runs that action. If the store has no such action, the call fails with nothing submitted, written
+ * or saved. A disabled program needs no WriteFittingTable action: it skips those steps but is still
+ * saved.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.Framework;
@@ -28,19 +30,19 @@
             // The program is picked by the ProgramIndexToWrite parameter, with MaxNumberOfPrograms
             // passed along to CreateProgramInfo.
             var programInfo = eulearActionParams.CreateProgramInfo(UnrestrictedWriteProgramActionIds.ProgramIndexToWrite, MaxNumberOfPrograms);
-            // This runs before anything is submitted, written or saved.
+            // Both checks of this action come before anything is submitted, written or saved: this
+            // one, and for an enabled program the one at the start of WriteEnabledProgram.
             programInfo.ThrowIfProgramIsAutoswitchAndDisabled();
             if (programInfo.IsEnabled)
             {
                 // Module submission and the fitting table write both act on the program's own
                 // group, not on the original property.
                 var programSpecificParameterParams = eulearActionParams.CopyWithNewPropertyToActOn(programInfo.ProgramGroup);
-                EulearActionParamsExtensions.SubmitDataForAllProgramModules(programSpecificParameterParams);
-                // Module data is submitted before the fitting table is written.
-                WriteFittingTable(programSpecificParameterParams);
+                WriteEnabledProgram(programSpecificParameterParams);
             }
 
-            // This runs for disabled programs too.
+            // This runs for disabled programs too, whether or not the store has a WriteFittingTable
+            // action. It is not reached when the write of an enabled program is refused.
             this.FittingSaver.SaveFitting(programInfo, eulearActionParams);
             return EmptyActionResult;
         }
@@ -65,18 +67,31 @@
             return true;
         }
 
-        private static void WriteFittingTable(EulearActionParams eulearActionParams)
+        // Writes an enabled program in two stages. The first finds the action that the write depends
+        // on and may refuse; the second submits and writes. A missing action therefore never leaves
+        // the program with its module data submitted but its fitting table not written.
+        private static void WriteEnabledProgram(EulearActionParams programSpecificParameterParams)
         {
-            // Throws InvalidOperationException if the store has no WriteFittingTable action; by
-            // that point module data has already been submitted.
+            // Stage one: only look things up. Keep every step that submits or writes out of here.
+            ThrowIfWriteFittingTableIsMissing(programSpecificParameterParams);
+            var actionStore = programSpecificParameterParams.ActionStore;
+            var writeFittingTable = actionStore.GetEulearActionByName(WriteFittingTableActionIds.Action);
+
+            // Stage two: module data is submitted before the fitting table is written.
+            EulearActionParamsExtensions.SubmitDataForAllProgramModules(programSpecificParameterParams);
+            // The nested action's result is discarded.
+            writeFittingTable.DoAction(programSpecificParameterParams);
+        }
+
+        // An enabled program cannot be written without the WriteFittingTable action, so this has to
+        // be called before module data is submitted.
+        private static void ThrowIfWriteFittingTableIsMissing(EulearActionParams eulearActionParams)
+        {
+            // Throws InvalidOperationException if the store has no WriteFittingTable action.
             if (!eulearActionParams.ActionStore.ContainsEulearActionWithName(WriteFittingTableActionIds.Action))
             {
                 throw new InvalidOperationException(string.Format("Cannot Write Program without WriteFittingTable Action"));
             }
-
-            var writeFittingTable = eulearActionParams.ActionStore.GetEulearActionByName(WriteFittingTableActionIds.Action);
-            // The nested action's result is discarded.
-            writeFittingTable.DoAction(eulearActionParams);
         }
     }
 }
